Background music cuts hard every time the game changes screens. Going from the menu theme to the in-game theme, or stopping music from the pause or settings screens, stops one clip and starts the next at full volume in the same frame, which sounds abrupt. I'd like an optional fade: the playing track fades out, and the next one fades in from silence up to the usual level. Its length should be set per scene in the inspector. A length of zero must keep today's instant behaviour exactly, so existing scenes don't change until someone opts in.

Today `PlayBgTrack` does all of its switching in one step. Once it knows the requested track differs from `_currentAudioTrack`, it calls `bgTrack.Stop()`. It then assigns `bgClips[0]` or `bgClips[1]` to `bgTrack.clip`, or returns for `AudioTrack.None`, sets the volume to 0.8 through `SetBgTrackVolume` and calls `Play()`. `StopBgTrack` clears the current track and calls `bgTrack.Stop()` straight away. Nothing ever changes the volume gradually, so every transition is a hard cut. Callers switch tracks from the loading, game over and settings screens and stop music from the pause and settings screens, so these cuts happen at most screen changes.

I want one place that decides how the source moves from whatever it is playing to a new clip or to silence, and both `PlayBgTrack` and `StopBgTrack` should go through it. So `PlayBgTrack` keeps its switch, but now only picks a clip. `Main` and `InGame` give their list entries, `None` gives null, and any other value keeps the current `bgTrack.clip`, as the old switch did by not touching it. The switch then hands that clip to a private `ChangeBgClip`. `StopBgTrack` hands it null. All the existing early returns and the `_currentAudioTrack` bookkeeping stay where they are, so "same track does nothing" and "stop lets the same track start again" still hold.

`ChangeBgClip` has two paths. If a fade length is set and the source is playing, it does not stop anything yet. It records the clip as pending, sets the fade target to 0 and marks a fade as running. Otherwise it cancels any fade, stops the source and, if the clip is not null, assigns it and starts it. Without a fade the new clip starts at 0.8, which is exactly the old sequence. With a fade it starts at 0 and the target becomes 0.8. Starting from silence when nothing was playing avoids a pointless fade-out of a stopped source, which covers the first call from the loading screen.

The fade itself runs in `Update`, using `Time.deltaTime` and `Mathf.Min`/`Mathf.Max` from UnityEngine, which the class already builds on. I use `Update` rather than a coroutine because it needs no new import and only three fields of state: whether a fade is running, its target and the pending clip. A new request in the middle of a fade simply overwrites them, with no coroutine to find and cancel. Each frame the volume moves toward the target by `0.8 * deltaTime / bgFadeDuration`, so a full swing between silence and the normal level takes the configured number of seconds. When a fade-in reaches its target, the fade just ends. When a fade-out reaches 0, `Update` stops the source and passes the pending clip back into `ChangeBgClip`. Because the source is no longer playing, that call takes the immediate path and starts the pending clip faded in, or leaves the music stopped if the pending clip is null.

One case needs a guard. The user might turn music off while a switch is still fading out. `SetBgTrackVolume` would then refuse to set the start volume, but the fade-in would still raise the volume of a clip that `Play()` had started. So when the fade-out finishes, `Update` passes the pending clip on only while `musicOn` is true, and null otherwise. The settings screen probably calls `StopBgTrack` in that situation anyway, which would already clear the pending clip.

A fade-in should also yield to explicit volume changes. The revive screen resets the volume, and game code probably dips it elsewhere. If `Update` kept pushing toward 0.8 it would overwrite those calls. So `SetBgTrackVolume` ends a running fade when its target is above 0. It leaves a fade-out alone, because that fade still has to finish a stop or a switch. `ChangeBgClip` sets the start volume while no fade is running, so its own call is not affected.

Here is an example. With the new field left at 0, `PlayBgTrack(AudioTrack.InGame)` while `Main` plays stops `Main`, assigns `bgClips[1]`, sets 0.8 and plays, just as before. `StopBgTrack()` stops immediately, just as before. With the field set to 1.0 and frames of 0.02 seconds, the same call leaves `Main` playing and lowers it by 0.016 per frame, so it reaches 0 after 50 frames. `Update` then stops it and starts `InGame` at 0, and raises it by 0.016 per frame to 0.8.

There are some edge cases. Asking for a third track during a fade-out just replaces the pending clip, so the latest request wins. Asking again for the track that is fading out is not the current track any more, so it queues that clip. The music fades to silence and then brings the same clip back in, which is acceptable. If the field is changed to 0 in the middle of a fade, the step becomes 1, so the fade completes on the next frame and avoids a division by zero. Pitch handling and `ResetBgTrackVolume` are unchanged, and its comment about the 0.8 default stays true.

A test should pin down that with a zero length every public call leaves the source in exactly the state it did before. It should check that with a positive length a switch keeps the old clip until the volume reaches 0, and then plays the new clip rising to 0.8. It should check that a stop during a fade-in ends with the source stopped, and that turning music off during a fade-out leaves nothing playing. Finally, the header comment needs a sentence saying that fading is available.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music through two Unity audio sources set in the scene,
  * obeying the sound and music switches in the user's settings. The instance is assigned in Awake.
  * Background music pauses when the app is backgrounded and resumes on return unless the device is
- * already playing its own music.
+ * already playing its own music. Track changes and stops can optionally fade over a set number
+ * of seconds instead of cutting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	
 	public AudioSource sfxSource;
 
+	// Seconds for background music to fade out and in on track changes and stops. 0 switches
+	// instantly.
+	public float bgFadeDuration = 0.0f;
+
+	private bool _bgFading = false;
+	private float _bgFadeTarget = 0.0f;
+	private AudioClip _bgPendingClip = null;
+
 	private AudioManager()
 	{
 	}
@@ -41,6 +50,33 @@
  	void Awake () 
  	{
 		_instance = this;
+	}
+
+	void Update()
+	{
+		if(!_bgFading)
+		{
+			return;
+		}
+
+		// A full fade between silence and the normal 0.8 volume takes bgFadeDuration seconds.
+		float step = (bgFadeDuration > 0.0f) ? 0.8f * Time.deltaTime / bgFadeDuration : 1.0f;
+		bgTrack.volume = (bgTrack.volume < _bgFadeTarget) ? Mathf.Min(bgTrack.volume + step, _bgFadeTarget) : Mathf.Max(bgTrack.volume - step, _bgFadeTarget);
+
+		if(bgTrack.volume != _bgFadeTarget)
+		{
+			return;
+		}
+
+		_bgFading = false;
+
+		// Once the old track is silent, stop it and bring in the queued clip, unless music was
+		// switched off meanwhile.
+		if(_bgFadeTarget == 0.0f)
+		{
+			bgTrack.Stop();
+			ChangeBgClip(UserProfileManager.instance.settings.musicOn ? _bgPendingClip : null);
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -106,23 +142,48 @@
 		{
 			_currentAudioTrack = _track;
 		
-			bgTrack.Stop();
-		
+			AudioClip nextClip = bgTrack.clip;
 			switch(_currentAudioTrack)
 			{
 				case AudioTrack.Main:
-					bgTrack.clip = bgClips[0];
+					nextClip = bgClips[0];
 					break;
 				case AudioTrack.InGame:
-					bgTrack.clip = bgClips[1];
+					nextClip = bgClips[1];
 					break;
 				// None leaves the music stopped.
 				case AudioTrack.None:
-					return;
-			}
-		
-			SetBgTrackVolume(0.8f);
+					nextClip = null;
+					break;
+			}
+		
+			ChangeBgClip(nextClip);
+		}
+	}
+
+	// Switches the music to _clip, or stops it when _clip is null. With a fade duration set, playing
+	// music fades out first and Update swaps the clip in once it is silent; new music fades in.
+	private void ChangeBgClip(AudioClip _clip)
+	{
+		if(bgFadeDuration > 0.0f && bgTrack.isPlaying)
+		{
+			_bgPendingClip = _clip;
+			_bgFadeTarget = 0.0f;
+			_bgFading = true;
+			return;
+		}
+
+		_bgFading = false;
+		_bgPendingClip = null;
+		bgTrack.Stop();
+
+		if(_clip != null)
+		{
+			bgTrack.clip = _clip;
+			SetBgTrackVolume(bgFadeDuration > 0.0f ? 0.0f : 0.8f);
 			bgTrack.Play();
+			_bgFadeTarget = 0.8f;
+			_bgFading = bgFadeDuration > 0.0f;
 		}
 	}
 
@@ -130,6 +191,11 @@
 	{
 		if(UserProfileManager.instance.settings.musicOn)
 		{
+			// An explicit volume wins over a fade-in; a fade-out still finishes its stop or switch.
+			if(_bgFading && _bgFadeTarget > 0.0f)
+			{
+				_bgFading = false;
+			}
 			bgTrack.volume = _volume;
 		}
 	}
@@ -155,8 +221,9 @@
 	public void StopBgTrack()
 	{
 		// Clearing the track lets the next PlayBgTrack call start even the same track again.
+		// With a fade duration set, playing music fades out before it stops.
 		_currentAudioTrack = AudioTrack.None;
-		bgTrack.Stop();
+		ChangeBgClip(null);
 	}
 	
 	public void PauseBgTrack()
